When the server's lists disagree with what the player state expects, PlayerManager stays silent. A mounted character or pet from login that is missing from the owned list leaves the current selection stale. A saved equipment slot whose item did not arrive is left empty. Sell and upgrade responses naming character or equipment ids we do not hold are skipped. Selling an unknown pet throws an exception that does not say which id failed. Each of these cases should leave a clear console message naming the ids involved, so mismatches can be traced. Behaviour must stay otherwise unchanged.

PlayerManager builds its picture of the player in two stages. Login records what is mounted: the character in curMountChar, the pet id in petId and the slot assignments in saveEquipedMap. ParseCharacterData, ParsePetData and ParseEquipData then rebuild the owned collections and pick the current items by matching against those saved values. Every one of those matches fails quietly. In ParseCharacterData, curCharacter is assigned only inside the `charCsvId == curMountChar` branch. If no entry matches, curCharacter keeps whatever reference it had, which may point into the list that was just cleared. ParsePetData behaves the same way with `id == petId`. ParseEquipData only adds a slot to equipedMap when an equipment _id equals the saved value, so a slot whose item is missing simply vanishes.

The removal helpers have the same blind spot. RemoveCharacter walks characterList and removes the first entry whose string id matches. With no match it does nothing. RemoveEquip does the same for equipmentList before the unconditional `equipmentMap.Remove(uuid)`. These are fed by the sell and upgrade responses, so an id that the server names but the client never loaded gets dropped without a trace. RemovePet is the odd one out. It goes straight to `petIdMap[uuid]`, which throws on an unknown key, and that exception message does not carry the key.

I want each of these silent paths to report itself and otherwise behave exactly as now. I am not changing results, collections or exceptions, only adding messages. UnityEngine is already imported and the file already prints through MonoBehaviour.print. Debug.LogWarning and Debug.LogError give a proper severity in the console, so I use those with a "[PlayerManager] Method:" prefix, which makes the messages easy to filter. I considered fixing the stale curCharacter or curPet, for example by clearing them on a miss. That would change what GetCurCharacter and GetCurPet return to existing callers, so logging is the only change here.

For ParsePetData I do not need a flag. AddPetOwn puts every server _id into petIdMap, so after the loop, `petIdMap.ContainsKey(petId)` is true exactly when some entry matched. I skip the check when petId is null or empty, because empty means nothing is mounted, and that case must not warn. ParseEquipData works the same way: a slot key lands in equipedMap only if its saved _id matched, so I iterate saveEquipedMap after the loop and warn for each key missing from equipedMap. I include the slot, the expected id and the number of owned items.

ParseCharacterData needs a local flag. The natural alternative is a GetCharacterOwn lookup after the loop, but that relies on CharManager returning a character whose id equals the csv id it was asked for, which is probably true but still unconfirmed. A flag set in the same branch that assigns curCharacter matches the existing condition exactly. The flag means the two blocks inside the loop change together, and the warning goes after the loop closes. If ParseCharacterData runs before login, curMountChar is still 0. The warning then fires with 0, which is exactly the ordering mistake the class comment describes, so I leave it in.

In RemoveCharacter and RemoveEquip I keep the existing `break` and add a found flag rather than switching to `return`. The RemoveCharacter comment explains the break, and RemoveEquip still has to reach the map removal after the loop. The RemoveEquip doc comment gains a sentence about the warning, and its existing sentence about the map removal running even on a miss stays true. RemovePet gets an error-level message just before the indexer, since the exception still follows. Its doc comment now says the id is logged before the throw.

Take a concrete case. Login says mountPetId "p9", and the pets response holds only "p1" and "p2". Today curPet silently keeps its previous value. Afterwards it still does, but the console shows that mounted pet p9 is not among 2 owned pets. Another case: an equipment sell response lists "e7" while the client holds only "e1". Today RemoveEquip does nothing visible. Afterwards it still removes nothing from the list and still calls equipmentMap.Remove("e7"), but it warns that no owned equipment has id e7. In the normal login flow, where character 101 is mounted and owned, pet and equipment match and the sold ids exist, no new message appears.

Nothing else in the class needs to change. The ParseCharSellData comment says RemoveCharacter skips ids it does not find, and that is still true. ParseEquipUpData and ParseEquipSellData reach RemoveEquip and inherit the warning. ParseCharUpData reaches RemoveCharacter. ParsePetSellData reaches RemovePet. ParsePetUpData and ParseEquipUpData still index their maps directly, and this change leaves them alone. Those indexers sit in the middle of their parse methods, away from the helpers.

A test should pin down that the logging is purely additive. For example, ParseCharacterData with a mounted csv id absent from the response still returns true and leaves GetCurCharacter unchanged. ParseEquipData with a saved slot whose _id is missing still returns true, and GetEquiped for that slot gives null. ParseCharSellData naming an unknown card id leaves the character count as it was. Where the harness can capture Unity log output, those same inputs should each produce exactly one warning, and the normal login fixture should produce none.

The messages build strings from ids and counts only, using plain concatenation in the file's style. No format strings are involved, so a brace inside a server id cannot throw. They are also cheap enough on the rare mismatch path not to need any guard.

@@ -767,6 +767,12 @@
 			if(id == petId) {
 				curPet = petOwn;
 			}
+		}
+		
+		// The pet mounted at login is not among the owned pets, so curPet keeps its old value.
+		if(!string.IsNullOrEmpty(petId) && !petIdMap.ContainsKey(petId)) {
+			Debug.LogWarning("[PlayerManager] ParsePetData: mounted pet " + petId + " is not among "
+				+ petIdMap.Count + " owned pets; current pet left unchanged");
 		}
 		return true;
 	}
@@ -832,6 +838,14 @@
 				}
 			}
 		}
+		
+		// A saved slot whose equipment _id did not arrive in the equips list stays empty.
+		foreach(var slot in saveEquipedMap) {
+			if(!equipedMap.ContainsKey(slot.Key)) {
+				Debug.LogWarning("[PlayerManager] ParseEquipData: slot " + slot.Key + " was mounted with equipment "
+					+ slot.Value + ", which is not among " + equipmentList.Count + " owned items; the slot is left empty");
+			}
+		}
 		return true;
 	}
 	
@@ -854,6 +868,7 @@
 		var json = (JsonObjectCollection)parser.Parse(jsonText);
 		if(SubUtil.FailCheckLog(json)) return false;
 		characterList.Clear();
+		var mountFound = false;
 		var data = (JsonObjectCollection)json["data"];
 		var charCollection = (JsonArrayCollection)data["characters"];
 		foreach(var value in charCollection)
@@ -867,9 +882,15 @@
 			
 			if(charCsvId == curMountChar) {
 				curCharacter = charOwn;
+				mountFound = true;
 			}
 			
 			characterList.Add(charOwn);
+		}
+		
+		if(!mountFound) {
+			Debug.LogWarning("[PlayerManager] ParseCharacterData: mounted character " + curMountChar
+				+ " is not among " + characterList.Count + " owned characters; current character left unchanged");
 		}
 		return true;
 	}
@@ -1090,35 +1111,48 @@
 	/// enumeration over a list that was just changed.
 	/// </summary>
 	private void RemoveCharacter(string uuid) {
+		var found = false;
 		foreach(var aChar in characterList) {
 			if(aChar.GetId() == uuid) {
 				characterList.Remove(aChar);
+				found = true;
 				break;
 			}
 		}
+		if(!found) {
+			Debug.LogWarning("[PlayerManager] RemoveCharacter: no owned character has id " + uuid + "; nothing removed");
+		}
 	}
 	
 	/// <summary>
 	/// The map removal runs even when no list entry matched, and Dictionary.Remove on a missing key
-	/// does not throw.
+	/// does not throw. A miss in the list is reported as a warning.
 	/// </summary>
 	private void RemoveEquip(string uuid) {
+		var found = false;
 		foreach(var aEquip in equipmentList) {
 			if(aEquip.GetId() == uuid) {
 				equipmentList.Remove(aEquip);
 				RemoveEquiped(aEquip);
+				found = true;
 				break;
 			}
 		}
+		if(!found) {
+			Debug.LogWarning("[PlayerManager] RemoveEquip: no owned equipment has id " + uuid + "; nothing removed from the list");
+		}
 		equipmentMap.Remove(uuid);
 	}
 	
 	/// <summary>
-	/// The petIdMap indexer throws when the uuid is unknown.
+	/// The petIdMap indexer throws when the uuid is unknown, after the uuid is logged as an error.
 	/// </summary>
 	private void RemovePet(string uuid) {
 		if(curPet != null && curPet.GetId() == uuid) {
 			curPet = null;
+		}
+		if(!petIdMap.ContainsKey(uuid)) {
+			Debug.LogError("[PlayerManager] RemovePet: no owned pet has id " + uuid + " among " + petIdMap.Count + " pets");
 		}
 		var own = petIdMap[uuid];
 		petMap.Remove(own.GetPet().GetId());
